The sacrifice tests leave several paths unpinned. The non-owner test packs three scenarios (capped retries, a mark stopping them, no room) into one method, so one failure hides the others. Nothing checks what the retries imply: the owner may receive the same request several times and must still leave exactly one statue. The normal feed path is never checked for a doubled buff or an unused dagger. No test shows that a remote living zombie is interactible, though non-owners feed such zombies. These cases should be covered and the combined test split up.

The file follows a dagger sacrifice across the network. On the owner's side the feed marks, kills and destroys the zombie one step later. On a non-owner's side the feed sends `RPC_RequestZombieSacrifice` every 0.75 seconds, at most five times, until `RPC_MarkDaggerSacrifice` comes back. The per-view-id mark decides whether destroying a zombie leaves a statue or a skeleton. The tests cover the owned feed, the non-owner retry loop, a patch that skips `FeederAction`, the owner-only request handler, reused view ids, interactibility and the owner-only statue. Some gaps follow straight from that design.

The largest gap follows from the retries. A non-owner keeps sending requests until it sees the mark. With a 0.75 second spacing and normal latency, the owner can easily receive a second or third request before its mark reaches the requester. `ARequestSacrificesTheZombieAtItsOwnerOnly` sends exactly one request to an owned zombie and checks the mark and the `Dead` state. `OnlyTheOwnerOfADaggerKillSpawnsAStatueAndOnlyOnce` checks that `ProcessSacrifice` followed by `DestroyZombie` yields one statue. No test sends the same request to the owner repeatedly. If the handler spawned a statue per request, the retry loop would leave a row of statues, and nothing here would catch it.

I want a case that fires the request RPC five times at an owned zombie, the same number the cap allows. It then checks: the view id is marked, the state is `Dead`, one statue is added and no skeleton. After one `Engine.Step()` the zombie compares equal to null and the counts have not moved. The expectation of an immediate statue rests on the reused-id test, where `ProcessSacrifice` without a step already raises `Statues` by one. The expectation that a step destroys the zombie rests on the first test. Under the current handler a single request gives one statue. Five requests should still give `statues + 1`, not `statues + 5`.

Second, `ANonOwnerRequestsFiveTimesUntilTheMarkArrivesAndNotOutsideARoom` does three independent things in sequence. It checks the capped, evenly spaced retries. It checks that a mark arriving after the second request stops the loop at 2. It checks that outside a room nothing is sent and a warning is logged. A failure in the first block aborts the other two. The `InRoom` toggle with its `finally` would be safe even if it did not come last. I split this into three facts: fixed spacing and cap, the mark stopping the retries, and nothing sent outside a room. Every existing assertion is kept.

While splitting, I sharpen each part. In the capped case the zombie is alive and no mark came back, so the view id must also read as unmarked. No statue or skeleton may appear locally either, because a non-owner must never spawn the sacrifice result itself. Only an owner handles the request, and here the only handlers are the non-owned `ZombieSacrificeNetwork` and the counter. Running the engine for another five seconds must leave the count at 5, which pins down that the cap is final and not just a pause. With the current spacing, requests land at 0, 0.75, 1.5, 2.25 and 3.0. Ten seconds in total still gives five entries.

In the mark case I capture the view id before sending anything, so the assertions do not depend on the zombie object outliving the mark. After the existing check that the count stays at 2, I assert that the mark is now set for that id. I also add a variant where the mark arrives after the first request but before the first retry. One `Engine.Step()` lets the first request go out, the mark follows at once, and four seconds later the counter holds a single entry. That covers a mark that beats the retry timer entirely, which the 0.75 second case never touches.

In the outside-room case, `Assert.Contains` only proves the warning appears at least once. I replace it with `Assert.Single` on the same exact line, which is strictly stronger. I run four seconds instead of one, so a loop that kept retrying, and warning, outside a room would show up. I also assert the zombie is still alive. The `finally` that restores `PhotonNetwork.InRoom` stays exactly as it is.

Third, the feed path itself. `WhenAnotherPatchSkipsFeederActionThePostfixBuffsAndUsesUpTheDagger` shows that the postfix applies the buff and consumes the dagger when the original body is skipped. The mirror case is missing. When the original body runs normally, the postfix must not add a second buff line, and the dagger must still be used up. A postfix that always buffs would pass the skip test and double the buff in ordinary play. I add a fact that feeds a fresh player with no extra patch. It steps once and asserts a single buff line for that player's view id, a destroyed dagger, and an unchanged statue count, since a player is not a zombie and must not be sacrificed.

The owned-zombie feed test has a similar blind spot. It checks the mark, the death, the destruction and the statue, but not the dagger. To check the dagger there, the `Feed` helper has to hand back the dagger it creates. I change it from an expression-bodied `void` to a block that builds the dagger, calls `FeederAction` and returns the `Item`. Callers that ignore the result compile unchanged. The first test then asserts `dagger == null` after the step, next to the existing zombie check, and its comment mentions the dagger.

The split tests each need a request counter on a zombie. Four copies of `zombie.gameObject.AddComponent<RequestCounter>()` would add noise, so I add a small private `CountRequests` helper next to `Feed`. It returns the nested private `RequestCounter`, which is allowed because both are private members of the same class. I considered turning the split into a `[Theory]`, but the three scenarios differ in setup and in what they assert, so separate facts read better.

Fourth, interactibility. `OnlyALivingZombieBecomesInteractibleAndGetsTheHandler` only uses an owned zombie for the positive case. The whole non-owner path starts with a player interacting with a remote zombie. If the interactibility check, or the re-adding of a missing `ZombieSacrificeNetwork`, were tied to ownership, non-owners could never start a sacrifice. I add a remote living zombie, remove its handler, step once, and assert that it is interactible to the same player and has the handler back. The existing refusals for a dead zombie and a bot stay where they are.

Edge cases I keep in mind: view ids are always fresh from `Host.NewViewId()`, so marks from other tests cannot leak in. Statue and skeleton checks stay relative, because the counting helpers also find inactive objects, as the comment on `Statues` says. The duplicate-request test sends its RPCs before any step. That is the worst case, where every request lands while the zombie still exists and is already `Dead`.

The file header lists what the other tests cover, so it has to change to mention the feed with and without the skipping patch and the repeated requests at the owner. The remaining sentences stay accurate. The comments inside the split methods are reworded only where they now also describe the added assertions. The production code is untouched. These tests assert the behaviour the existing ones already imply, extended to the paths they skipped.

@@ -2,9 +2,10 @@
  * Follows a dagger sacrifice from the feed action to the statue. The owner of the zombie's view
  * sacrifices it at once, while a non-owner sends repeated requests until a mark arrives. The mark
  * kept per view id decides whether destroying a zombie leaves a statue or a skeleton. Other tests
- * cover a patch that skips the original feed action, a view id reused by a new zombie, which
- * characters can be interacted with, and that only the owner spawns the statue. Tests pass true to
- * Prefabs.Zombie for a locally owned zombie and false for a remote one.
+ * cover the feed action with and without a patch that skips it, retries that reach the owner more
+ * than once, a view id reused by a new zombie, which characters can be interacted with, and that
+ * only the owner spawns the statue. Tests pass true to Prefabs.Zombie for a locally owned zombie
+ * and false for a remote one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,11 +50,20 @@
     private static int Skeletons => Resources.FindObjectsOfTypeAll<GameObject>().Count(o => o.name == "Skelly");
 
     /// <summary>
-    /// Each feed uses a fresh dagger and a fresh feeding player, each with a new view id.
+    /// Each feed uses a fresh dagger and a fresh feeding player, each with a new view id. The dagger
+    /// is returned so that a test can check whether it was used up.
     /// </summary>
-    private static void Feed(MushroomZombie zombie) =>
-        Prefabs.Dagger(Host.NewViewId()).GetComponent<RitualDaggerFeedBehavior>()
+    private static Item Feed(MushroomZombie zombie)
+    {
+        Item dagger = Prefabs.Dagger(Host.NewViewId());
+        dagger.GetComponent<RitualDaggerFeedBehavior>()
             .FeederAction(Prefabs.Player(Host.NewViewId()), zombie.GetComponent<Character>());
+        return dagger;
+    }
+
+    /// <summary>Attaches a counter that records every sacrifice request sent through the zombie's view.</summary>
+    private static RequestCounter CountRequests(MushroomZombie zombie) =>
+        zombie.gameObject.AddComponent<RequestCounter>();
 
     /// <summary>
     /// A Harmony prefix that returns false makes the original method skip its body.
@@ -66,53 +76,84 @@
         MushroomZombie zombie = Prefabs.Zombie(Host.NewViewId(), true);
         int id = zombie.photonView.ViewID, statues = Statues, skeletons = Skeletons;
         // The mark is not set during the feed call itself. One engine step later the zombie is
-        // marked, dead and destroyed, with one statue added and no skeleton.
-        Feed(zombie);
+        // marked, dead and destroyed, with one statue added and no skeleton, and the dagger is used up.
+        Item dagger = Feed(zombie);
         Assert.False(ZombieSacrificeNetwork.WasKilledByDagger(id));
         Engine.Step();
         Assert.True(ZombieSacrificeNetwork.WasKilledByDagger(id));
         Assert.Equal(MushroomZombie.State.Dead, zombie._currentState);
         // Unity's overloaded == reports a destroyed object as null.
         Assert.True(zombie == null);
+        Assert.True(dagger == null);
         Assert.Equal(statues + 1, Statues);
         Assert.Equal(skeletons, Skeletons);
     }
 
     [Fact]
-    public void ANonOwnerRequestsFiveTimesUntilTheMarkArrivesAndNotOutsideARoom()
+    public void ANonOwnerRequestsFiveTimesAtFixedSpacingAndSpawnsNothing()
     {
         MushroomZombie zombie = Prefabs.Zombie(Host.NewViewId(), false);
-        RequestCounter requests = zombie.gameObject.AddComponent<RequestCounter>();
+        RequestCounter requests = CountRequests(zombie);
+        int statues = Statues, skeletons = Skeletons;
         Feed(zombie);
         // Requests leave at 0, 0.75, 1.5, 2.25 and 3.0 seconds, and then stop even though five
-        // seconds pass, so five is the cap. The zombie is still alive because no mark came back.
+        // seconds pass, so five is the cap. The zombie is still alive and unmarked because no mark
+        // came back, and nothing is spawned on this side.
         Engine.Run(5);
         Assert.Equal(5, requests.times.Count);
         Assert.All(requests.times.Zip(requests.times.Skip(1)), pair => Assert.Equal(0.75, pair.Second - pair.First));
         Assert.True(zombie != null);
-
+        Assert.False(ZombieSacrificeNetwork.WasKilledByDagger(zombie.photonView.ViewID));
+        Assert.Equal(statues, Statues);
+        Assert.Equal(skeletons, Skeletons);
+        // The cap is final: five more seconds send no further request.
+        Engine.Run(5);
+        Assert.Equal(5, requests.times.Count);
+    }
+
+    [Fact]
+    public void TheMarkStopsTheRetriesOfANonOwner()
+    {
         MushroomZombie marked = Prefabs.Zombie(Host.NewViewId(), false);
-        RequestCounter markedRequests = marked.gameObject.AddComponent<RequestCounter>();
+        int markedId = marked.photonView.ViewID;
+        RequestCounter markedRequests = CountRequests(marked);
         marked.GetComponent<ZombieSacrificeNetwork>().RequestSacrifice();
         Engine.Run(0.75);
         // The mark arrives after the second request at 0.75 s and stops the retries: three more
-        // seconds leave the count at 2.
-        marked.photonView.RPC("RPC_MarkDaggerSacrifice", RpcTarget.AllViaServer, marked.photonView.ViewID);
+        // seconds leave the count at 2, and the view id stays marked.
+        marked.photonView.RPC("RPC_MarkDaggerSacrifice", RpcTarget.AllViaServer, markedId);
         Engine.Run(3);
         Assert.Equal(2, markedRequests.times.Count);
-
+        Assert.True(ZombieSacrificeNetwork.WasKilledByDagger(markedId));
+
+        MushroomZombie early = Prefabs.Zombie(Host.NewViewId(), false);
+        int earlyId = early.photonView.ViewID;
+        RequestCounter earlyRequests = CountRequests(early);
+        early.GetComponent<ZombieSacrificeNetwork>().RequestSacrifice();
+        Engine.Step();
+        // A mark that arrives before the first retry leaves the first request as the only one.
+        early.photonView.RPC("RPC_MarkDaggerSacrifice", RpcTarget.AllViaServer, earlyId);
+        Engine.Run(4);
+        Assert.Single(earlyRequests.times);
+        Assert.True(ZombieSacrificeNetwork.WasKilledByDagger(earlyId));
+    }
+
+    [Fact]
+    public void ANonOwnerSendsNothingOutsideARoom()
+    {
         MushroomZombie outside = Prefabs.Zombie(Host.NewViewId(), false);
-        RequestCounter outsideRequests = outside.gameObject.AddComponent<RequestCounter>();
-        // Outside a room a request only logs a warning and sends nothing; finally restores InRoom
-        // for the later tests.
+        RequestCounter outsideRequests = CountRequests(outside);
+        // Outside a room a request logs a single warning and sends nothing, not even later;
+        // finally restores InRoom for the later tests.
         PhotonNetwork.InRoom = false;
         try
         {
             int mark = Host.Mark;
             outside.GetComponent<ZombieSacrificeNetwork>().RequestSacrifice();
-            Engine.Run(1);
-            Assert.Contains("[Warning] [ZombieDaggerMod] Cannot request sacrifice outside a room.", Host.Since(mark));
+            Engine.Run(4);
+            Assert.Single(Host.Since(mark), line => line == "[Warning] [ZombieDaggerMod] Cannot request sacrifice outside a room.");
             Assert.Empty(outsideRequests.times);
+            Assert.True(outside != null);
         }
         finally { PhotonNetwork.InRoom = true; }
     }
@@ -140,6 +181,22 @@
     }
 
     [Fact]
+    public void WithoutAnotherPatchFeedingAPlayerBuffsOnceAndUsesUpTheDagger()
+    {
+        Character fed = Prefabs.Player(Host.NewViewId());
+        Item dagger = Prefabs.Dagger(Host.NewViewId());
+        int statues = Statues;
+        int mark = Host.Mark;
+        dagger.GetComponent<RitualDaggerFeedBehavior>().FeederAction(Prefabs.Player(Host.NewViewId()), fed);
+        Engine.Step();
+        // When the original body runs as well, the postfix must not add a second buff line, the
+        // dagger is used up as when the body is skipped, and a player is never sacrificed.
+        Assert.Single(Host.Since(mark), line => line == "Ritual dagger buff for character " + fed.photonView.ViewID);
+        Assert.True(dagger == null);
+        Assert.Equal(statues, Statues);
+    }
+
+    [Fact]
     public void ARequestSacrificesTheZombieAtItsOwnerOnly()
     {
         MushroomZombie owned = Prefabs.Zombie(Host.NewViewId(), true);
@@ -153,6 +210,26 @@
         remote.photonView.RPC("RPC_RequestZombieSacrifice", RpcTarget.AllViaServer);
         Assert.False(ZombieSacrificeNetwork.WasKilledByDagger(remote.photonView.ViewID));
         Assert.Equal(MushroomZombie.State.Chasing, remote._currentState);
+    }
+
+    [Fact]
+    public void RepeatedRequestsAtTheOwnerLeaveOneStatue()
+    {
+        MushroomZombie owned = Prefabs.Zombie(Host.NewViewId(), true);
+        int id = owned.photonView.ViewID, statues = Statues, skeletons = Skeletons;
+        // A non-owner retries until the mark reaches it, so the owner can receive the same request
+        // up to five times before the zombie is destroyed. Only the first one sacrifices it.
+        for (int i = 0; i < 5; i++)
+            owned.photonView.RPC("RPC_RequestZombieSacrifice", RpcTarget.AllViaServer);
+        Assert.True(ZombieSacrificeNetwork.WasKilledByDagger(id));
+        Assert.Equal(MushroomZombie.State.Dead, owned._currentState);
+        Assert.Equal(statues + 1, Statues);
+        Assert.Equal(skeletons, Skeletons);
+        // One engine step destroys the zombie, and the counts stay at one new statue and no skeleton.
+        Engine.Step();
+        Assert.True(owned == null);
+        Assert.Equal(statues + 1, Statues);
+        Assert.Equal(skeletons, Skeletons);
     }
 
     [Fact]
@@ -194,6 +271,14 @@
         Assert.True(zombie.GetComponent<CharacterInteractible>().IsInteractible(player));
         Assert.NotNull(zombie.GetComponent<ZombieSacrificeNetwork>());
 
+        // A living remote zombie is interactible as well, since a non-owner feeds it too, and it
+        // gets its handler back in the same way.
+        MushroomZombie remote = Prefabs.Zombie(Host.NewViewId(), false);
+        Object.Destroy(remote.GetComponent<ZombieSacrificeNetwork>());
+        Engine.Step();
+        Assert.True(remote.GetComponent<CharacterInteractible>().IsInteractible(player));
+        Assert.NotNull(remote.GetComponent<ZombieSacrificeNetwork>());
+
         MushroomZombie dead = Prefabs.Zombie(Host.NewViewId(), true);
         Die.Invoke(dead, null);
         // A dead zombie and a bot are both refused as interaction targets.
